Managed code can only swap the depth fog renderer's level settings outright, so moving from one fog setup to another always shows as a hard jump. I want the fog to travel from whatever it looks like now to a chosen setup over a number of seconds, stepped by the caller. The setups involved must not be altered, a new fade must be able to take over halfway, and a direct assignment during a fade must win. Fog shows while either end has it on. With no time or a missing end, it switches at once.

The renderer's levelSettings setter takes the address of the field and stores the new reference through the GC write barrier. That is all it does, so the next frame that uses the field sees an entirely different set of fog values. For configuring a level once that is right. For going from one mood to another while the player watches, it is a visible jump, and nothing next to the setter offers a softer route.

A caller who wants a transition today has to build it from the individual properties of VolumeFogSettings. Those accessors go straight to native memory: the setter for groundFogDistanceScaling writes a float at the field's address in the object itself. So a caller who nudges the current settings a little each frame is editing the very object that was assigned. LightingStyle exposes a VolumeFogSettings of its own through volumeFogSettings, so that object may well belong to a style. A hand-made fade would then probably leave the style with the wrong fog the next time it is applied.

This shapes the design more than the arithmetic does. The fade needs a settings object that belongs to nobody else. I allocate one VolumeFogSettings per fade, fill it with the current look, and only then assign it to the renderer. The order matters: if I assigned first, the renderer would briefly point at whatever the native constructor leaves in the fields. Neither the old settings object nor the target is ever written to.

The second trap is the starting point. Blending from the current value on every step looks simpler, but the source then moves along with the result, and the curve depends on how often it is stepped. I need the starting values held still. A second reference to the native object would not hold them, because anyone can change that object, so I copy the values into a small managed struct, FogLook. VolumeFogSettings gets a pair of internal methods that read and write all six values through the existing properties, so there is still only one way to reach native memory.

The target gets the opposite treatment. I read its look on each step instead of capturing it at the start. If something tunes the target during the fade, the blend heads for the tuned values, and when time runs out I assign the target object itself to the renderer. From then on the state is the same as after a plain assignment, and later changes to the target show up as they would have. Leaving the private object in place would quietly cut that link.

Take a concrete case. The current groundFogMaxHeight is 20, the target has 60, and the fade lasts 4 seconds. With the setter alone the field's value is 60 as soon as the assignment is made. With the fade it is 20 right after starting, 30 after one second in total, 40 after two, and after four the renderer holds the target with its 60. The steps need not be even: one call with 1 and another with 1 give the same 40 as a single call with 2.

Interruption follows from the same structure. Suppose that after the first second, at 30, a new fade starts towards settings with a groundFogMaxHeight of 10. It reads the renderer's current settings, which are the first fade's private object, and so captures 30 as its start. Halfway through it gives 20. Nothing jumps, and the caller does not have to cancel the earlier fade first.

The earlier fade must then stop by itself, otherwise two owners would fight over one field. Before each step Advance compares the native pointer in the renderer's levelSettings with the pointer of its own blended object. If they differ, someone has assigned something else, and the fade marks itself finished without touching the renderer. That covers both a newer fade and a plain assignment. I compare native pointers because they identify the object whichever managed wrapper happens to hold it.

That rule has a consequence I want to check in the running game. If native code reassigns levelSettings on its own, for instance each time a style is applied, the fade will take it as an outside assignment and give way. I think giving way is correct, since overwriting the game's choice would be worse, but a caller would have to start the fade after that assignment and not before it.

The enabled flag cannot be interpolated. Switching it at the midpoint would hide half of the fade, so I keep fog on for as long as either end has it on, once some time has passed. At zero elapsed time the blend returns the start unchanged, so fog that is off stays off until the first real step. Fading to settings with fog disabled therefore moves the numbers towards the target and switches fog off at the end. I considered driving groundFogPower to zero to soften that last switch, but nothing here says that zero power means no fog, and a guess could make it thicker.

The other values are blended linearly, each on its own, and the colour by component. For the heights this has a useful property: if the minimum lies no higher than the maximum at both ends, that also holds in between, apart from float rounding. I write the interpolation as a small private helper and not through a Unity call, because it is a single expression and the clamping is already decided by the elapsed time.

Some inputs leave nothing to fade. If the renderer has no settings yet, if the target is null, or if the duration is zero, negative or not a number, the constructor assigns the target and reports the fade as finished. The duration test is written as a negated greater-than so that NaN falls on the immediate side. A null target then behaves as the setter does already, because the setter accepts a null reference.

Who advances the fade is a choice too. Hooking it into the managed Render is tempting, but that method only packs the context pointer and forwards to the native method, and the engine most likely calls the native one without passing through this wrapper. A fade tied to it might never move. Handing an object to the caller and asking for the frame's delta time is explicit, and it lets the caller use scaled or unscaled time. I add a comment to Render so that nobody expects otherwise, and a summary on levelSettings that says assignment is immediate.

A test should pin down the 20 to 60 case at one second and at the end, including that the renderer finally holds the target's native pointer. It should check that both original settings objects keep their values throughout, that a second fade begins from the intermediate values and the first one reports finished on its next step, and that a direct assignment survives a later Advance. The flag deserves its own cases: off to on before and after the first step, and on to off just before the end. The property itself, with its getter and setter, behaves as before, so code that only assigns levelSettings gets the same immediate switch.

@@ -4,6 +4,10 @@
  * After that, Init, Release, Render and the parameterless constructor each forward to the native
  * method through InvokeNative. The nested VolumeFogSettings class reads and writes its fields in
  * native memory, at offsets that the runtime reports.
+ *
+ * FadeLevelSettings has no native counterpart. It blends the fog from its current look to another
+ * settings object over time, and works on a settings object of its own so that neither end of the
+ * fade is modified.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -53,6 +57,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The settings object the renderer uses. Assigning it switches the fog at once and ends any
+	/// running fade; use FadeLevelSettings for a gradual change.
+	/// </summary>
 	public unsafe VolumeFogSettings levelSettings
 	{
 		get
@@ -74,6 +82,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts moving the fog from its current look to the target over duration seconds. The caller
+	/// keeps the returned fade and advances it once per frame. Without a positive duration, or when
+	/// either end is missing, the target is assigned at once and the fade is already finished.
+	/// </summary>
+	public LevelSettingsFade FadeLevelSettings(VolumeFogSettings target, float duration)
+	{
+		return new LevelSettingsFade(this, target, duration);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 58413, XrefRangeEnd = 58420, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public override unsafe void Init()
@@ -92,6 +110,7 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 58427, XrefRangeEnd = 58484, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public override unsafe void Render(PostProcessRenderContext context)
 	{
+		// A running fade is not advanced here; whoever started it calls Advance.
 		// A single stack slot holds the context's native pointer; this is the argument array that
 		// the native Render expects.
 		IntPtr* args = stackalloc IntPtr[1];
@@ -111,6 +130,44 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 	
+	/// <summary>
+	/// Managed copy of the values in a VolumeFogSettings, detached from the native object.
+	/// </summary>
+	internal struct FogLook
+	{
+		public bool Enabled;
+		public Vector3 GroundFogColor;
+		public float GroundFogMinHeight;
+		public float GroundFogMaxHeight;
+		public float GroundFogPower;
+		public float GroundFogDistanceScaling;
+
+		public static FogLook Blend(FogLook from, FogLook to, float amount)
+		{
+			if (amount <= 0f)
+			{
+				return from;
+			}
+			FogLook look = new FogLook();
+			// The flag has no middle value, so the fog stays on while either end has it on.
+			look.Enabled = from.Enabled || to.Enabled;
+			look.GroundFogColor = new Vector3(
+				Mix(from.GroundFogColor.x, to.GroundFogColor.x, amount),
+				Mix(from.GroundFogColor.y, to.GroundFogColor.y, amount),
+				Mix(from.GroundFogColor.z, to.GroundFogColor.z, amount));
+			look.GroundFogMinHeight = Mix(from.GroundFogMinHeight, to.GroundFogMinHeight, amount);
+			look.GroundFogMaxHeight = Mix(from.GroundFogMaxHeight, to.GroundFogMaxHeight, amount);
+			look.GroundFogPower = Mix(from.GroundFogPower, to.GroundFogPower, amount);
+			look.GroundFogDistanceScaling = Mix(from.GroundFogDistanceScaling, to.GroundFogDistanceScaling, amount);
+			return look;
+		}
+
+		private static float Mix(float from, float to, float amount)
+		{
+			return from + (to - from) * amount;
+		}
+	}
+
 	[Serializable]
 	public class VolumeFogSettings : Object
 	{
@@ -189,6 +246,28 @@
 			set { *(float*)FieldAddress(NativeFieldInfoPtr_groundFogDistanceScaling) = value; }
 		}
 
+		internal FogLook ReadLook()
+		{
+			FogLook look = new FogLook();
+			look.Enabled = enabled;
+			look.GroundFogColor = groundFogColor;
+			look.GroundFogMinHeight = groundFogMinHeight;
+			look.GroundFogMaxHeight = groundFogMaxHeight;
+			look.GroundFogPower = groundFogPower;
+			look.GroundFogDistanceScaling = groundFogDistanceScaling;
+			return look;
+		}
+
+		internal void WriteLook(FogLook look)
+		{
+			enabled = look.Enabled;
+			groundFogColor = look.GroundFogColor;
+			groundFogMinHeight = look.GroundFogMinHeight;
+			groundFogMaxHeight = look.GroundFogMaxHeight;
+			groundFogPower = look.GroundFogPower;
+			groundFogDistanceScaling = look.GroundFogDistanceScaling;
+		}
+
 		/// <summary>
 		/// Returns the object's base address plus the field's offset. All the value properties go
 		/// through it and write without a barrier, because these fields hold plain values rather
@@ -199,4 +278,68 @@
 			return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
 		}
 	}
+
+	/// <summary>
+	/// A running change from one fog look to another, started by FadeLevelSettings.
+	/// </summary>
+	public sealed class LevelSettingsFade
+	{
+		private readonly VolumeDepthFogRenderer renderer;
+		private readonly VolumeFogSettings target;
+		private readonly float duration;
+		private readonly FogLook start;
+		private readonly VolumeFogSettings blended;
+		private float elapsed;
+
+		internal LevelSettingsFade(VolumeDepthFogRenderer renderer, VolumeFogSettings target, float duration)
+		{
+			this.renderer = renderer;
+			this.target = target;
+			this.duration = duration;
+			VolumeFogSettings current = renderer.levelSettings;
+			// The negated comparison also sends a NaN duration down the immediate path.
+			if (current == null || target == null || !(duration > 0f))
+			{
+				renderer.levelSettings = target;
+				IsFinished = true;
+				return;
+			}
+			start = current.ReadLook();
+			// Filled before it is assigned, so the renderer never sees the constructor's values.
+			blended = new VolumeFogSettings();
+			blended.WriteLook(start);
+			renderer.levelSettings = blended;
+		}
+
+		/// <summary>
+		/// True once the target is in place, or once other settings have replaced this fade.
+		/// </summary>
+		public bool IsFinished { get; private set; }
+
+		/// <summary>
+		/// Moves the fade on by deltaTime seconds; does nothing once it has finished.
+		/// </summary>
+		public void Advance(float deltaTime)
+		{
+			if (IsFinished)
+			{
+				return;
+			}
+			// Someone assigned other settings, or started a newer fade: leave theirs in place.
+			if (IL2CPP.Il2CppObjectBaseToPtr(renderer.levelSettings) != IL2CPP.Il2CppObjectBaseToPtr(blended))
+			{
+				IsFinished = true;
+				return;
+			}
+			elapsed += deltaTime;
+			if (elapsed >= duration)
+			{
+				// Ends on the target object itself, just as a direct assignment would.
+				renderer.levelSettings = target;
+				IsFinished = true;
+				return;
+			}
+			blended.WriteLook(FogLook.Blend(start, target.ReadLook(), elapsed / duration));
+		}
+	}
 }
